When a caller asks for Simplified Chinese numerals and also asks for upper case, the upper case request is silently ignored: 15 comes back as 十五 either way. Chinese has an established formal, "upper case" set of numerals (壹, 贰, 叁, with 拾, 佰, 仟 and 零), used in contracts and official documents. Upper case Simplified Chinese output should use those characters and keep the leading one, so 15 gives 壹拾伍 and 105 gives 壹佰零伍. Numbered lists that already combine both settings will change accordingly. Output without upper case must stay exactly as it is.

ConvertToString takes an isUpperCase argument and hands it to GetAlphabeticString, but the SimplifiedChinese case calls GetSimplifiedChineseString with the number alone. The flag stops there. A caller who sets it gets the everyday characters back with nothing to show that the request had no effect. Chinese does have a counterpart to capitals: the formal numerals are called 大写, the same word used for upper case letters. So the argument already has a natural meaning for this numeral type, and only the Chinese path fails to honour it.

I want the flag to travel down the whole Chinese path. That means GetSimplifiedChineseString, the recursive GetSimplifiedChineseStringForNumber and GetSimplifiedChineseStringForSingleDigitNumber all take it, and each picks its symbols from either the everyday set or a formal set. The formal tables keep the same index order as the everyday ones, so the walk over ChineseMultiDigitsDecimals works for both without change. The sign 万 appears in both sets, because the simplified formal style writes ten thousand the same way.

A tempting shortcut is to build the everyday string and swap characters at the end. That fails for 10 to 19. The present code drops the leading one there and starts with SimplifiedChinese10, so swapping would turn 十五 into 拾伍. The formal style writes the one explicitly, as 壹拾伍, which makes it harder to alter a number by putting a digit in front. The special branch therefore has to apply only when upper case is off. In the formal case those numbers fall through to the recursive helper, which already writes the count before every unit.

Another option is a separate numeral type for the formal style. That would reach beyond this class to wherever NumeralType is declared, and callers would then have two ways of saying upper case, one of which would still do nothing for Chinese. A further optional parameter on ConvertToString has the same flaw: the existing flag would stay dead for this type. Giving the existing argument its meaning leaves the public signature as it stands.

Taking 15 with isUpperCase true, the present lines enter the 10 to 19 branch and return 十 followed by 五, so 十五. Under the new lines that branch is skipped. The recursive helper divides by 10, gets a count of 1 and a remainder of 5, and returns 壹, 拾 and 伍 joined. Taking 105 with the flag set, the present result is 一百〇五. The new one is 壹佰零伍, because the remainder 5 is below the multiple 10 and so the zero sign is still inserted, now as 零. With the flag false, both numbers still give 十五 and 一百〇五.

The zero sign is easy to overlook. 〇 belongs to the everyday style, while formal text uses 零, so leaving SimplifiedChinese0 in the gap would mix the two. The recursion is the other risk: both the count before a unit and the remainder after it go through the helper again, and if either call lost the flag, a number such as 25 would come out half formal. For that reason I make the flag a required parameter on the private helpers, so that forgetting it is a compile error.

There is one visible consequence for callers. NumberedListSymbolGenerator passes settings.IsUpperCase straight into ConvertToString, so a list set to Simplified Chinese with that setting on will start to show formal numerals. That is the requested behaviour, but existing lists with both settings probably exist somewhere, so it deserves a mention to users. Calls that omit the argument get the default of false and see no difference.

Tests should pin both styles side by side. For upper case I would check 1, 10, 15, 20, 105, 110 and 65535, expecting 壹, 壹拾, 壹拾伍, 贰拾, 壹佰零伍, 壹佰壹拾 and 陆万伍仟伍佰叁拾伍. Those cover the single digit path, the leading one, an empty remainder, the zero sign and every unit. The same inputs with the flag off should give 一, 十, 十五, 二十, 一百〇五, 一百一十 and 六万五千五百三十五, which guards the everyday output against drift.

@@ -54,9 +54,21 @@
         private static string[] SimplifiedChineseBaseSymbols = new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九" };
         private static string SimplifiedChinese10 = "十";
         private static string SimplifiedChinese0 = "〇";
+
+        /// <summary>
+        /// Formal (大写) characters, used when upper case is asked for. Each table has the same
+        /// order as its everyday counterpart above; 万 is the same in both.
+        /// </summary>
+        private static string[] SimplifiedChineseUpperMultiDigitsSymbols = new string[] { "万", "仟", "佰", "拾" };
+        private static string[] SimplifiedChineseUpperBaseSymbols = new string[] { "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static string SimplifiedChineseUpper0 = "零";
  
         #endregion
 
+        /// <summary>
+        /// isUpperCase gives capital letters for Roman and alphabetic numerals, and the formal
+        /// characters such as 壹 and 拾 for Simplified Chinese. Plain digits ignore it.
+        /// </summary>
         public static string ConvertToString(NumeralType type, int number, bool isUpperCase = false)
         {
             string result = string.Empty;
@@ -78,7 +90,7 @@
                     result = GetAlphabeticString(number, isUpperCase);
                     break;
                 case NumeralType.SimplifiedChinese:
-                    result = GetSimplifiedChineseString(number);
+                    result = GetSimplifiedChineseString(number, isUpperCase);
                     break;
                 default:
                     break;
@@ -158,26 +170,27 @@
         #region GetSimplifiedChineseString
 
         /// <summary>
-        /// From 10 to 19 the leading one is dropped, so 15 gives 十五. Numbers below 10 also reach
-        /// the else branch, where the recursive helper returns the same single character.
-        /// </summary>
-        private static string GetSimplifiedChineseString(int number)
+        /// From 10 to 19 the leading one is dropped, so 15 gives 十五. The upper case form keeps
+        /// it, so 15 gives 壹拾伍. Numbers below 10 also reach the else branch, where the
+        /// recursive helper returns the same single character.
+        /// </summary>
+        private static string GetSimplifiedChineseString(int number, bool isUpperCase)
         {
             string result = string.Empty;
 
             if (number < 10)
             {
-                result = GetSimplifiedChineseStringForSingleDigitNumber(number);
-            }
-
-            if (number >= 10 && number < 20)
+                result = GetSimplifiedChineseStringForSingleDigitNumber(number, isUpperCase);
+            }
+
+            if (!isUpperCase && number >= 10 && number < 20)
             {
                 result = SimplifiedChinese10 +
-                         GetSimplifiedChineseStringForSingleDigitNumber(number % 10);
+                         GetSimplifiedChineseStringForSingleDigitNumber(number % 10, isUpperCase);
             }
             else
             {
-                result = GetSimplifiedChineseStringForNumber(number);
+                result = GetSimplifiedChineseStringForNumber(number, isUpperCase);
             }
 
             return result;
@@ -189,7 +202,7 @@
         /// recursively, then the unit symbol, then recurses on the remainder; a zero remainder
         /// gives empty text. For example, 25 gives 二十五, 20 gives 二十 and 110 gives 一百一十.
         /// </summary>
-        private static string GetSimplifiedChineseStringForNumber(int number)
+        private static string GetSimplifiedChineseStringForNumber(int number, bool isUpperCase)
         {
             StringBuilder strBuilder = new StringBuilder();
 
@@ -198,8 +211,11 @@
 
             if (number < 10)
             {
-                return GetSimplifiedChineseStringForSingleDigitNumber(number);
-            }
+                return GetSimplifiedChineseStringForSingleDigitNumber(number, isUpperCase);
+            }
+
+            string[] unitSymbols = isUpperCase ? SimplifiedChineseUpperMultiDigitsSymbols : SimplifiedChineseMultiDigitsSymbols;
+            string zeroSymbol = isUpperCase ? SimplifiedChineseUpper0 : SimplifiedChinese0;
 
             int length = ChineseMultiDigitsDecimals.Length;
 
@@ -217,20 +233,21 @@
 
                     remainder = number % num;
 
-                    before = GetSimplifiedChineseStringForNumber(factor);
+                    before = GetSimplifiedChineseStringForNumber(factor, isUpperCase);
 
                     strBuilder.Append(before);
-                    strBuilder.Append(SimplifiedChineseMultiDigitsSymbols[i]);
-
-                    // A remainder that skips the next lower unit gets a 〇, so 105 is 一百 + 〇 + 五.
+                    strBuilder.Append(unitSymbols[i]);
+
+                    // A remainder that skips the next lower unit gets a zero sign, so 105 is
+                    // 一百 + 〇 + 五, or 壹佰 + 零 + 伍 in upper case.
                     // For tens the multiple is 1, so no zero is added.
                     if (multiple >= 10 && remainder > 0 &&
                         remainder < multiple)
                     {
-                        strBuilder.Append(SimplifiedChinese0);
+                        strBuilder.Append(zeroSymbol);
                     }
 
-                    after = GetSimplifiedChineseStringForNumber(remainder);
+                    after = GetSimplifiedChineseStringForNumber(remainder, isUpperCase);
 
                     strBuilder.Append(after);
 
@@ -241,7 +258,7 @@
             return strBuilder.ToString();
         }
 
-        private static string GetSimplifiedChineseStringForSingleDigitNumber(int number)
+        private static string GetSimplifiedChineseStringForSingleDigitNumber(int number, bool isUpperCase)
         {
             string result = string.Empty;
 
@@ -249,7 +266,9 @@
             // disappear.
             if (number >= 1 && number <= 9)
             {
-                result = SimplifiedChineseBaseSymbols[number - 1];
+                string[] baseSymbols = isUpperCase ? SimplifiedChineseUpperBaseSymbols : SimplifiedChineseBaseSymbols;
+
+                result = baseSymbols[number - 1];
             }
 
             return result;
